On an attribute line, every click moves exactly one point, whichever block the player presses. Someone with several free points who clicks the fourth available block sees only the first one fill, and has to click again for each remaining point; taking points back is just as slow. A click should reach the block that was pressed: pressing an available block spends enough points to fill the line up to and including it, and pressing a block bought this session refunds it and every block after it. Pressing the block nearest the boundary should still move one point.

The line draws a row of blocks, and the row looks like a gauge: owned blocks first, then one available block for each free point. A gauge invites the player to press the level they want. The present handlers don't honour that. Both receive the pressed block as `sender` and never look at it, so the stat changes by one whatever was pressed. The comment in `Awake` says as much, and the comment beside the `Available` state repeats that any such block spends exactly one point.

The cause is therefore narrow. The state of a block picks the direction of the click, and nothing picks the amount. The information needed for the amount is already there: the position of the block in `m_Items`, and the number of blocks the line owns. The first available block sits at the index equal to the owned count, because the drawing code gives `Available` to the indices below owned count plus `m_AttributePoints` that no earlier branch has claimed.

From that, the amounts follow directly. Filling up to and including index i costs i + 1 minus the owned count. Refunding index i and everything after it returns the owned count minus i. Pressing the nearest available block gives one, and pressing the last owned block gives one too, so a player who wants the old single step still has it at the boundary in both directions.

Take a line that owns five blocks, one of them bought this session, with four free points. Indices 5 to 8 are available. Pressing index 7 today raises the stat by one, leaves three points in the pool and brings `m_TempAttributes` to 2, so only index 5 changes to an owned block. With the new rule the amount is 7 + 1 - 5, which is 3: the line owns eight blocks, one point is left, and `m_TempAttributes` is 4.

Continue from there and press index 5, which is now one of this session's blocks. The amount is 8 - 5, again 3, so the line goes back to five owned blocks, four free points and one session point. Under the present code the same press refunds a single point and leaves seven owned blocks, with the pressed block still filled. The new pair of presses is a clean round trip, which is a good property to hold on to.

I considered leaving the handlers alone and running the existing one-point step in a loop. It would work, but each step also refreshes the caption and calls `UpdateAllItemMaterials`, so a four-point press would redraw everything four times. It would also keep two switches over the same six counters that differ only in `++` and `--`. Moving a signed number of points in one go needs one switch and one refresh, and the two handlers shrink to working out the amount.

So `MovePoints` takes a positive or negative count, adds it to the selected stat and to `m_TempAttributes`, subtracts it from `m_AttributePoints`, and only then asks for the redraw. That order matters as it does today: the caption and the blocks have to see the new counters. Using the same number in all three places also means a press can't create or lose points, whichever direction it goes.

The amount needs a limit on each side. Spending must not exceed the free points, and a multi-point refund must not run past what was bought this session. `PointsForClick` checks the distance against that limit and falls back to a single point when the distance is below one or above the limit. I prefer this to clamping to the maximum: a press outside the expected range then does exactly what it does now, instead of emptying the pool or wiping out the session's purchases.

That fallback also covers a few situations I can't settle from the handlers alone. `AttributeLineItem` probably raises the increment event only for available blocks and the decrement event only for this session's blocks, and it probably passes itself as `sender`; both still have to be checked there. If a block bought earlier did raise a decrement, its distance would exceed `m_TempAttributes` and one point would move, as today. If the sender were not in the array, the index would be -1 and both distances would fall outside their limits, with the same result.

To find the index I use `System.Array.IndexOf`, written with its full name. Importing the `System` namespace would make the bare `Object` used for instantiating the prefab ambiguous with `UnityEngine.Object`. Storing an index on the block itself would mean touching another class for something a search over one short row answers on a click. The event signature already carries the block, so nothing about the subscription has to change.

The owned count needs the stored extra count, and today that is read by the switch inside `UpdateItemMaterials`. I don't want a second copy of that switch, so the read becomes its own method, `ExtraItems`, and `OwnedItems` adds `DefaultItems` to it. The health and armor meters already count blocks by the same sum, so the arithmetic agrees with how the rest of the program sizes a stat. `UpdateItemMaterials` keeps its name, its signature and its job.

One detail needs care when the read is split out. The Barter case writes `filledCount` to the log. If that call stayed in the shared read, every press on a Barter line would log an additional value before the redraw. I keep the log in `UpdateItemMaterials`, so it appears once for each redraw of a Barter line as it does now. Whether that output is still wanted is a separate question, and I leave it alone.

There is one visible consequence for habits. Today a player can press the same far block repeatedly and watch the row creep towards it. With the new rule the first press fills the row to that block, which turns it into one of this session's blocks, so a second press on it takes one point back. That is the natural toggle for a gauge, but it is a real difference. The comments that promise a single point per press have to be reworded too, since they become false.

A test should pin the boundary and the far press in both directions. Starting from five owned, one of them from this session, and four free, index 5 moves one point, index 8 moves four and empties the pool, and index 4 refunds one. Spending to index 7 and then pressing index 5 should restore all three counters. It is also worth asserting that the stat plus the pool stays constant over any sequence, and repeating one case for each `AttributeType`, because a wrong field in the shared switch would be easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of clickable attribute blocks and uses them to spend or refund attribute points on
  * one player stat. Awake creates the blocks from a prefab and lays them out in one or two rows. It
- * then subscribes to each block's increment and decrement events. Each click moves one point
- * between LevelManager.mPlayerInfo.m_AttributePoints and the stat chosen by m_AttributeType,
- * counts it in m_TempAttributes, and asks the HUD and StatsOverlay to redraw. UpdateItemMaterials
+ * then subscribes to each block's increment and decrement events. Each click moves the points
+ * needed to reach the clicked block between LevelManager.mPlayerInfo.m_AttributePoints and the
+ * stat chosen by m_AttributeType, counts them in m_TempAttributes, and asks the HUD and
+ * StatsOverlay to redraw. UpdateItemMaterials
  * turns the stored stat value into a material state for each block. When the line is disabled,
  * points added since Initialize also refill the ship's current health, armor or shield time.
  */
@@ -62,8 +63,8 @@
             m_Items[ i ] = (AttributeLineItem)Object.Instantiate( m_Prefab );
             m_Items[ i ].transform.parent = transform;
             m_Items[ i ].transform.position = position;
-            // Both handlers ignore which block raised the event; only the block's current state
-            // decides whether the click adds or removes.
+            // The block's current state decides whether the click adds or removes; its index in
+            // m_Items decides how many points move.
             m_Items[ i ].IncrementItem += new AttributeLineItem.OnPress_EventHandler(AttributeLine_IncrementItem);
             m_Items[ i ].DecrementItem += new AttributeLineItem.OnPress_EventHandler(AttributeLine_DecrementItem);
 
@@ -133,85 +134,98 @@
 
 
     /// <summary>
-    /// Refunds one point: lowers the stat, puts the point back in the pool, then redraws the
-    /// caption and every line.
+    /// Refunds the clicked block and every owned block after it, as long as all of them were
+    /// bought this session. Clicking the last owned block refunds one point.
     /// </summary>
     void AttributeLine_DecrementItem( AttributeLineItem sender )
     {
+        int index = System.Array.IndexOf( m_Items, sender );
+        MovePoints( -PointsForClick( OwnedItems() - index, m_TempAttributes ) );
+    }//AttributeLine_DecrementItem( sender )
+
+
+    /// <summary>
+    /// Spends enough points to fill the line up to and including the clicked block. Clicking the
+    /// first block after the owned ones spends one point.
+    /// </summary>
+    void AttributeLine_IncrementItem( AttributeLineItem sender )
+    {
+        int index = System.Array.IndexOf( m_Items, sender );
+        MovePoints( PointsForClick( index + 1 - OwnedItems(), LevelManager.mPlayerInfo.m_AttributePoints ) );
+    }//AttributeLine_IncrementItem( sender )
+
+
+    /// <summary>
+    /// Number of points a click moves: the distance to the clicked block when it lies within
+    /// the limit, otherwise a single point.
+    /// </summary>
+    static int PointsForClick( int distance, int limit )
+    {
+        return distance >= 1 && distance <= limit ? distance : 1;
+    }//PointsForClick( distance, limit )
+
+
+    /// <summary>
+    /// Moves points from the pool to the stat, or back to the pool when the number is negative,
+    /// then redraws the caption and every line once.
+    /// </summary>
+    void MovePoints( int points )
+    {
         switch ( m_AttributeType )
         {
             case AttributeType.Health:
-                LevelManager.mPlayerInfo.m_AdditionalHealthBlocks--;
+                LevelManager.mPlayerInfo.m_AdditionalHealthBlocks += points;
                 break;
             case AttributeType.Armor:
-                LevelManager.mPlayerInfo.m_AdditionalArmorBlocks--;
+                LevelManager.mPlayerInfo.m_AdditionalArmorBlocks += points;
                 break;
             case AttributeType.Shields:
-                LevelManager.mPlayerInfo.m_AdditionalShieldDuration--;
+                LevelManager.mPlayerInfo.m_AdditionalShieldDuration += points;
                 break;
             case AttributeType.Barter:
-                LevelManager.mPlayerInfo.m_AdditionalBarter--;
+                LevelManager.mPlayerInfo.m_AdditionalBarter += points;
                 break;
             case AttributeType.Fortune:
-                LevelManager.mPlayerInfo.m_AdditionalFortune--;
+                LevelManager.mPlayerInfo.m_AdditionalFortune += points;
                 break;
             case AttributeType.Gunners:
-                LevelManager.mPlayerInfo.m_AdditionalGunnerDuration--;
+                LevelManager.mPlayerInfo.m_AdditionalGunnerDuration += points;
                 break;
         }
         // Keeps m_TempAttributes equal to the points still removable, which is what turns blocks
         // back into Temp.
-        m_TempAttributes--;
-        LevelManager.mPlayerInfo.m_AttributePoints++;
+        m_TempAttributes += points;
+        LevelManager.mPlayerInfo.m_AttributePoints -= points;
         // These refreshes come after the counters change, so the redraw reads the new values.
         InventoryHUD_BG.UpdateAttributePointsCaption();
         StatsOverlay.mSelf.UpdateAllItemMaterials();
-    }//AttributeLine_DecrementItem( sender )
-
-
-    /// <summary>
-    /// Spends one point: raises the stat, takes it from the pool, then refreshes the display the
-    /// same way as a refund.
-    /// </summary>
-    void AttributeLine_IncrementItem( AttributeLineItem sender )
-    {
-        switch ( m_AttributeType )
-        {
-            case AttributeType.Health:
-                LevelManager.mPlayerInfo.m_AdditionalHealthBlocks++;
-                break;
-            case AttributeType.Armor:
-                LevelManager.mPlayerInfo.m_AdditionalArmorBlocks++;
-                break;
-            case AttributeType.Shields:
-                LevelManager.mPlayerInfo.m_AdditionalShieldDuration++;
-                break;
-            case AttributeType.Barter:
-                LevelManager.mPlayerInfo.m_AdditionalBarter++;
-                break;
-            case AttributeType.Fortune:
-                LevelManager.mPlayerInfo.m_AdditionalFortune++;
-                break;
-            case AttributeType.Gunners:
-                LevelManager.mPlayerInfo.m_AdditionalGunnerDuration++;
-                break;
-        }
-        m_TempAttributes++;
-        LevelManager.mPlayerInfo.m_AttributePoints--;
-        InventoryHUD_BG.UpdateAttributePointsCaption();
-        StatsOverlay.mSelf.UpdateAllItemMaterials();
+    }//MovePoints( points )
+
+
+    void Update()
+    {
     }
 
 
-    void Update()
-    {
-    }
-
-
     /// <summary>
     /// Reads the stored extra count for this stat from PlayerInfo and passes it on to be drawn.
     /// </summary>
     public void UpdateItemMaterials()
+    {
+        int extraItems = ExtraItems();
+        if ( m_AttributeType == AttributeType.Barter )
+        {
+            Debug.Log( extraItems );
+        }
+
+        SetMaterialsForFilledCount( extraItems );
+    }//UpdateItemMaterials()
+
+
+    /// <summary>
+    /// Stored number of blocks bought for this stat, without the default ones.
+    /// </summary>
+    int ExtraItems()
     {
         int filledCount = 0;
         switch ( m_AttributeType )
@@ -227,7 +241,6 @@
                 break;
             case AttributeType.Barter:
                 filledCount = LevelManager.mPlayerInfo.m_AdditionalBarter;
-                Debug.Log( filledCount );
                 break;
             case AttributeType.Fortune:
                 filledCount = LevelManager.mPlayerInfo.m_AdditionalFortune;
@@ -237,8 +250,17 @@
                 break;
         }
 
-        SetMaterialsForFilledCount( filledCount );
-    }//UpdateItemMaterials()
+        return filledCount;
+    }//ExtraItems()
+
+
+    /// <summary>
+    /// Default and bought blocks together; also the index of the first block not owned yet.
+    /// </summary>
+    int OwnedItems()
+    {
+        return DefaultItems( m_AttributeType ) + ExtraItems();
+    }//OwnedItems()
 
 
     /// <summary>
@@ -270,8 +292,8 @@
             }
             else if ( filledCount + LevelManager.mPlayerInfo.m_AttributePoints > index )
             {
-                // Free points are drawn right after the owned blocks, so clicking any Available
-                // block spends exactly one point.
+                // Free points are drawn right after the owned blocks, so there are always enough
+                // of them to fill the line up to any Available block.
                 m_Items[ index ].SetMaterial( AttributeLineItem.MaterialItem.Available );
             }
             else
